The export test for the table viewer only covers the path where the user confirms the save dialog. Nothing checks what happens when the user backs out, so an export that writes or empties the chosen file despite a cancel would go unnoticed. Please cover cancelling as well: no file may appear at the typed path, and a file already there must keep its content. A cancel case must not pass merely because the dialog never opened or was closed by the time limit. The existing check of the exported text stays as it is.

The helper that answers the save dialog knows one answer. On each timer tick it types the path into the editable combo box of every open form except the owner, then clicks any button whose text is exactly "Save". The only test relies on that and compares the lines of the resulting file. The other ordinary way out of a save dialog is never exercised, and for the user it is the one with the nastier failure: losing an existing file after pressing Cancel.

The cause is simply that the button text is fixed inside the helper, and that the whole set-up of form, columns and menu click sits in the body of the one test. To ask for a cancel I need the button to be a choice of the caller, and I need the set-up in a place where more than one test can use it. Copying the set-up into each new test would be the alternative, but it is long, it reaches private fields by name, and copies of it would have to be changed together whenever a field is renamed.

So I move the set-up into a static method that takes the path and the text of the button to press, and the present test becomes a short caller that passes "Save". The signal samples, the form size and the click on the menu item stay where they are. The path construction also gets a small method of its own, since three tests need a fresh name in the temp folder.

The subtle part is that a cancel test checks for an absence, and absences are easy to get by accident. Today the helper's time limit is a safe fallback because a forced close produces no file, and reading the file then throws. For a cancel the logic turns round: a dialog that never opens, or one that is closed because the tick count goes past 30, also leaves no file, and the test would be green without the button ever being pressed.

For that reason the helper also reports that it has pressed the requested button. I pass in an action that is called right after the click, and the shared method asserts afterwards that it has been called. A flag fits better than a counter, because it does not matter if another tick finds the dialog still open and presses again. Returning the information from the helper itself does not work well: it hands back the timer before the dialog exists, and the caller needs that timer for its using statement.

Take the samples 1 with 1.5 and 2.5 with -2. With the present lines the helper presses "Save", and the file holds the header "t\tu, V" followed by "1\t1.5" and "2.5\t-2". With the new lines and the answer "Save" the same three lines are expected, by the same assertion. With the answer "Cancel" the path is still typed in, but the file must not exist afterwards; the present lines have no way to ask for this at all.

Now take a dialog in which no button carries the requested text. At an interval of 100 ms a single open dialog is closed on the 31st tick, after about three seconds. Under the present lines the test then fails when it tries to read a file that is not there, which says little about the reason. Under the new lines it fails before that, with the message that the save dialog was not answered with "Save" or "Cancel". The confirming test gets a clearer failure out of this too.

I want two cancel cases and not one, because they catch different mistakes. Checking that no file appears catches an export that ignores the dialog result. Writing a short text to the path first and reading it back catches the same mistake where it destroys data, as well as code that opens or empties the target before looking at the result. Cancelling should not raise an overwrite question, so this case needs no further handling in the helper. It deletes its file in a finally block, since that file exists whether or not the check succeeds.

One assumption has to be checked: that the dialog's second button is labelled exactly "Cancel" and sits directly among the dialog's controls, as the save button evidently does. It probably is so, and if it is not, the new assertion fails loudly and does not let the test through. Another window with a button of the same text would also count as answered; I accept that, because the present matching on "Save" is equally broad.

A few comments have to follow. The opening remark says the timer confirms the dialog, the helper's summary says it presses Save, and the remark about copying the open forms mentions clicking Save; all three become too narrow. The note beside the file comparison keeps its explanation of the header and the plain number format, but loses the sentence about the using block, which no longer sits above it.

@@ -1,7 +1,7 @@
 /*
  * Exports a two-column table to a text file through the control's own menu item and the modal save
  * dialog. The private grid and menu item are reached by reflection. A timer started before the
- * click fills in and confirms the dialog while the dialog's loop runs.
+ * click fills in the dialog and confirms or cancels it while the dialog's loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,18 @@
 		}
 
 		/// <summary>
-		/// Types the file name into the save dialog once it is open and presses Save. Any window
-		/// still open a few seconds later is closed, so an unexpected dialog fails the test rather
-		/// than hanging it.
+		/// Types the file name into the save dialog once it is open, presses the button whose text
+		/// is <paramref name="answer"/> and then calls <paramref name="answered"/>. Any window
+		/// still open a few seconds later is closed without that call, so an unexpected dialog
+		/// fails the test rather than hanging it.
 		/// </summary>
-		static Timer AnswerSaveDialog(Form owner, string path)
+		static Timer AnswerSaveDialog(Form owner, string path, string answer, Action answered)
 		{
 			var timer = new Timer { Interval = 100 };
 			int ticks = 0;
 			timer.Tick += delegate
 			{
-				// The open forms are copied first because clicking Save or closing a dialog
+				// The open forms are copied first because clicking a button or closing a dialog
 				// changes Application.OpenForms during the loop.
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
 				{
@@ -47,7 +48,11 @@
 					foreach (Control c in dialog.Controls)
 						if (c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = path;
 					foreach (Control c in dialog.Controls)
-						if (c is Button button && button.Text == "Save") button.PerformClick();
+						if (c is Button button && button.Text == answer)
+						{
+							button.PerformClick();
+							answered();
+						}
 					// ticks grows once per dialog on each 100 ms tick, so a single dialog still
 					// open is closed after about 3 seconds.
 					if (++ticks > 30) dialog.Close();
@@ -57,10 +62,18 @@
 			return timer;
 		}
 
-		[Fact]
-		public void ColumnValuesAreExportedTabSeparated()
+		static string NewPath()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+		}
+
+		/// <summary>
+		/// Shows a table with two samples, clicks its export menu item and answers the save dialog
+		/// with the given path and button text.
+		/// </summary>
+		static void Export(string path, string answer)
+		{
+			bool answered = false;
 			var signal = new SignalSimpleSorted();
 			signal.AddSamples(new List<DataSample> { new DataSample(1, 1.5f), new DataSample(2.5, -2f) });
 			using (var form = new Form { ClientSize = new Size(400, 300) })
@@ -76,14 +89,47 @@
 
 				var grid = (DataGridView)Field(table, "_grid");
 				grid.CurrentCell = grid[grid.ColumnCount - 1, 0];
-				using (AnswerSaveDialog(form, path))
+				using (AnswerSaveDialog(form, path, answer, delegate { answered = true; }))
 					((ToolStripMenuItem)Field(table, "_tsmiExport")).PerformClick();
 			}
-			// Runs after the using block, once the modal dialog has returned. The header joins the
-			// value column's name and unit with ", ". Values are written as plain numbers, not in
-			// the columns' display formats (-2, not -2.0).
+			// Without this check a dialog that never opened, or that was closed by the time limit,
+			// would look the same as a cancelled one.
+			Assert.True(answered, "The save dialog was not answered with " + answer + ".");
+		}
+
+		[Fact]
+		public void ColumnValuesAreExportedTabSeparated()
+		{
+			string path = NewPath();
+			Export(path, "Save");
+			// The header joins the value column's name and unit with ", ". Values are written as
+			// plain numbers, not in the columns' display formats (-2, not -2.0).
 			Assert.Equal(new[] { "t\tu, V", "1\t1.5", "2.5\t-2" }, File.ReadAllLines(path));
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void CancelledDialogCreatesNoFile()
+		{
+			string path = NewPath();
+			Export(path, "Cancel");
+			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
+		public void CancelledDialogKeepsExistingFile()
+		{
+			string path = NewPath();
+			File.WriteAllText(path, "kept");
+			try
+			{
+				Export(path, "Cancel");
+				Assert.Equal("kept", File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
